When the web proxy asks for a login, the client hands it the user name and password from client.config and never checks whether they are accepted. If that password has expired or is mistyped, every later connection through the proxy fails, even where the signed-in Windows user would be let through. The client should make sure the configured login works, and use the Windows user's login when the proxy refuses it. If the proxy refuses both, the configured login should stay in place as today. Extra connection attempts at that point are acceptable, but only when a login is configured.

OtestujProxy makes one request through the default proxy and acts only when the answer is 407. It then sets proxy.Credentials once: to a NetworkCredential built from AvTrace.ProxyUserName, ProxyPassword and ProxyDomain when the user name is filled in, otherwise to CredentialCache.DefaultNetworkCredentials. After that the method ends. Nothing asks the proxy again, so a configured login is trusted merely because it exists. The Windows login is an alternative only to an empty user name, never to a refused one.

The cure is to repeat the same request after setting the configured login and let the proxy's answer decide. The probing part therefore has to be callable more than once, so I move it into a private method, proxyChcePrihlaseni, which returns true only for a 407. OtestujProxy keeps the decisions. I considered putting both logins into one CredentialCache, but that picks a credential by address and authentication type, not by whether an earlier one was refused, so it would not give the fallback. Trying the Windows login first would be another option, but it would overrule a login that somebody entered in client.config on purpose.

Take a configured user "proxyuser" with an outdated password, behind a proxy that accepts the Windows user. Under the present lines the first request gets 407, proxy.Credentials becomes the proxyuser login, and the method returns with a login the proxy will refuse. Under the new lines the first request gets 407, the second one with proxyuser gets 407 again, the Windows login is set, the third request passes, and the Windows login stays. With a correct password the second request passes and the configured login stays, which is the same result as today at the cost of one more request.

With an empty ProxyUserName there is nothing to choose between, so the Windows login is set without another request, exactly as now. If both logins are refused, I put the configured one back, because that is what today's code leaves behind and what whoever filled in client.config would expect to find in use. A timeout, a refused connection or an error status from the server is not a verdict on the login. Today anything but 407 makes the method return without touching the proxy, and I keep that reading: a repeated request that fails in such a way counts as not refused, so the login being tried remains set.

Repeating the request makes one detail matter that a single probe could get away with. The response carried by the WebException is never closed in the present catch block. On the .NET Framework the number of simultaneous connections to one host is limited, by default usually to two, so two unclosed 407 answers could leave the third request waiting until its timeout. The new catch wraps the response in a using statement, which also copes with a null when there was no HTTP answer at all.

Both known callers, MainFrame and StartUpUtils, pass null and take no result, so the signature stays and neither needs touching. What they can notice is time: up to two further requests, each with the existing Timeout of 15000. A request that times out ends the sequence, because it does not count as a refusal, so the waits do not add up to three full timeouts. The summary comment describes the old rule, that the Windows login is used only when none is configured, and has to state the new order.

A test needs a small local proxy that answers 407 depending on the login it receives. It should pin down four outcomes: an accepted configured login stays, a refused one gives way to the Windows login, two refusals leave the configured one, and an empty user name leads to the Windows login after just one request. A fifth case worth having is a proxy that answers 407 first and then a server error, where the configured login must stay.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Zkusi spojeni na aplikacni server pres vychozi web proxy. Kdyz proxy chce prihlaseni (407),
-        /// nastavi ji udaje z client.config (misc proxyUserName/proxyPassword/proxyDomain), jinak udaje
-        /// prihlaseneho uzivatele Windows. adresa null: adresa prvniho endpointu (WCF) nebo wellknown
+        /// nastavi ji udaje z client.config (misc proxyUserName/proxyPassword/proxyDomain) a overi je dalsim
+        /// pokusem. Kdyz v client.config nejsou nebo je proxy odmitne, nastavi udaje prihlaseneho uzivatele
+        /// Windows; kdyz proxy odmitne i ty, zustavaji udaje z client.config.
+        /// adresa null: adresa prvniho endpointu (WCF) nebo wellknown
         /// (remoting) z client.config; bez ni neni co testovat.
         /// </summary>
         public static void OtestujProxy(string adresa)
@@ -27,6 +29,33 @@
             if (proxy == null || proxy.IsBypassed(new Uri(adresa)))
                 return;
 
+            if (!proxyChcePrihlaseni(adresa, proxy))
+                return;
+
+            if (string.IsNullOrEmpty(AvTrace.ProxyUserName))
+            {
+                // neni z ceho vybirat, dalsi pokus by nic nezmenil
+                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+                return;
+            }
+
+            NetworkCredential zKonfigurace = new NetworkCredential(AvTrace.ProxyUserName, AvTrace.ProxyPassword, AvTrace.ProxyDomain);
+            proxy.Credentials = zKonfigurace;
+            if (!proxyChcePrihlaseni(adresa, proxy))
+                return;
+
+            proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            // proxy odmitla oboje: zustavaji udaje z client.config
+            if (proxyChcePrihlaseni(adresa, proxy))
+                proxy.Credentials = zKonfigurace;
+        }
+
+        /// <summary>
+        /// Jeden pokus o spojeni pres proxy s jejimi soucasnymi udaji. True jen kdyz proxy odpovi 407;
+        /// jiny neuspech (timeout, chyba serveru) o udajich nic nerika.
+        /// </summary>
+        private static bool proxyChcePrihlaseni(string adresa, IWebProxy proxy)
+        {
             try
             {
                 HttpWebRequest pozadavek = (HttpWebRequest)WebRequest.Create(adresa);
@@ -34,17 +63,16 @@
                 pozadavek.Timeout = 15000;
                 using (pozadavek.GetResponse())
                 {
+                    return false;
                 }
             }
             catch (WebException ex)
             {
-                HttpWebResponse odpoved = ex.Response as HttpWebResponse;
-                if (odpoved == null || odpoved.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
-                    return;
-                if (!string.IsNullOrEmpty(AvTrace.ProxyUserName))
-                    proxy.Credentials = new NetworkCredential(AvTrace.ProxyUserName, AvTrace.ProxyPassword, AvTrace.ProxyDomain);
-                else
-                    proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+                // nezavrena odpoved by drzela spojeni a dalsi pokus by na nej mohl cekat
+                using (HttpWebResponse odpoved = ex.Response as HttpWebResponse)
+                {
+                    return odpoved != null && odpoved.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                }
             }
         }
 
